Column widths and spacings, tab positions and border spacings reach the RTF output with a fractional part whenever the measurement is not a whole number of twips, although RTF only accepts whole numbers there. A reader can cut the value short or show the leftover digits as text. Border line widths are whole but cut down, so very thin lines drop to zero. All these measurements should come out as the nearest whole twip, with column rounding not building up across the page. Border spacing that rounds to zero should be omitted. Measurements that are already whole must stay as they are.

The writer turns measurements into twips by multiplying by 20, and in most places it hands the product straight to the builder. `column.Width * 20f`, `column.Space * 20f` and `tab.Position * 20f` are floating-point values, and so is the `space` local in `WriteBorder`. That works for a width of 36, which gives 720, but nothing ensures that the product is whole. Any measurement that is not a multiple of a twentieth of a point keeps its fraction all the way into the document.

In RTF the number after a control word is an integer. A parser that meets a decimal point normally ends the number there, and what follows is liable to be taken as document text. So the fraction is more than harmless extra precision: it can change a layout value and also leave stray characters behind. Appending a float also probably follows the current culture, in which case the separator could be a comma on some machines.

The border line width is treated differently. It is cast to `int`, so it is always a valid number, but the cast truncates. The existing comment says as much: 0.75 and 0.79 both become 15. At 0.79 the true figure is 15.8, so 16 is the better answer. The loss matters most for thin lines: 0.04 is 0.8 twips and is currently written as 0, while the nearest whole twip is 1.

I want one conversion rule for all of these. A small `ToWholeTwips` multiplies by 20 and rounds to the nearest integer, with halves going away from zero. The default midpoint rule in `System.Math.Round` goes to the even neighbour, which would send 2.5 to 2 but 3.5 to 4. For layout values I prefer something predictable that also treats a negative position as the mirror image of the positive one.

Casting everywhere to `int`, as the line width does today, would be the smallest way to get rid of fractions. I reject it because it always errs in the same direction: every column and every tab would shrink by up to almost a twip, and thin borders would still vanish. Rounding costs no more and halves the worst error for a single value.

Columns need more care than the rest, because their values are laid end to end. Rounding each width and spacing separately lets the errors add up across the page, so the sum can drift away from the real text width. I therefore treat width, spacing, width, spacing as one run, round the position of each edge, and write the differences between neighbouring rounded edges. The error at any edge then stays within half a twip, apart from floating-point noise, however many columns there are.

Two columns, each 100.03125 wide with a spacing of 36.03125, show this. The present lines give 2000.625 and 720.625 for each column. With edge rounding, the first width ends at 2000.625, which rounds to 2001, and its spacing ends at 2721.25, which rounds to 2721. The second width ends at 4721.875, which rounds to 4722. The values written are therefore 2001, 720 and 2001.

Those three add up to 4722, against an exact figure of 4721.875. Rounding each one alone would give 2001, 721 and 2001, or 4723, and the excess could grow with more columns. The spacing after the second column ends at 5442.5, rounds to 5443, and so comes out as 721. That also shows the price of the approach: two equal inputs may differ by one twip in the output. I accept that, since a single twip is a twentieth of a point.

Whole measurements are not disturbed by this. Adding a whole number of twips to a running edge leaves the fraction of that edge as it was, so both edges round the same way and the difference is the original value. A width of 36 still gives 720 even when it follows a fractional column, and a spacing of 0.5 still gives 10. Documents that use only such values should read exactly as they do now.

Tab positions are independent of one another, so they use the plain conversion with no run. A tab at 72 stays at 1440. A tab at 72.03125 currently gives 1440.625 and will give 1441. Two tabs closer together than a twip can now land on the same position. I see no reason to guard against that, because whole twips cannot tell them apart in the first place.

For borders, the check that decides whether spacing is written now looks at the rounded value. A spacing of 0.02 is 0.4 twips; today it passes the `space > 0f` test and is written with its fraction. Afterwards it is 0 and adds no token, which matches how a zero spacing is already handled. Keeping the test on the raw value would instead write a token carrying 0, which says nothing useful.

`WriteBorder` also serves the table and cell borders, where callers pass `true` for the flag, and the page borders go through `WriteBorders`. Its signature and its order of style, width, colour and spacing stay put, so those callers need no adjustment. They will see line widths one twip larger wherever truncation used to drop at least half a twip, and that difference is intended.

I also want it to be harder to reintroduce a float here. `AppendTwips` writes a control word followed by an `int`, and the column, tab and border measurements all go through it. A raw float product would not compile as that argument. The helpers take `double`, so float inputs widen without loss, and the running column edge is summed in double precision, which keeps noise well below a twip. Every token expression stays with its own call site and goes in as an argument, exactly as it is built today.

A test should pin the two-column example at 2001, 720, 2001 and 721, and check that ordinary widths such as 36 still give 720. For borders it should cover line widths of 0.75, 0.79 and 0.04, expecting 15, 16 and 1, and a spacing of 0.02 that yields no spacing token. A tab at 72.03125 should give 1441. Running the same cases under a culture with a decimal comma would be worthwhile, since the numbers should come out the same there.

@@ -1,5 +1,27 @@
 internal partial class RtfWriter : DocumentWriterBase
 {
+	/// <summary>
+	/// Converts measurements that are laid end to end to whole twips. The edges between them are
+	/// rounded rather than the measurements themselves, so rounding errors do not add up along the
+	/// run.
+	/// </summary>
+	private static int[] ToWholeTwipsRun(double[] measurements)
+	{
+		int[] twips = new int[measurements.Length];
+		double edge = 0.0;
+		int previousEdge = 0;
+		for (int i = 0; i < measurements.Length; i++)
+		{
+			edge += measurements[i];
+			int currentEdge = ToWholeTwips(edge);
+			// The difference of two rounded edges is what lies between them, so the values up to
+			// any index add up to the rounded edge at that index.
+			twips[i] = currentEdge - previousEdge;
+			previousEdge = currentEdge;
+		}
+		return twips;
+	}
+
 	private string WriteColumns(WelriTec.Collections.ColumnCollection columns)
 	{
 		// Every token this method emits is Separator followed by the string that BookmarkStart.b
@@ -22,18 +44,25 @@
 		if (!pageSetup.EqualColumnWidth && columns.Count != 1)
 		{
 			int count = columns.Count;
+			// Widths and spacings alternate from left to right and are converted as one run, so
+			// every column edge stays at its nearest whole twip.
+			double[] measurements = new double[count * 2];
 			for (int i = 0; i < count; i++)
 			{
 				WelriTec.Column column = columns[i];
+				measurements[i * 2] = column.Width;
+				measurements[i * 2 + 1] = column.Space;
+			}
+			int[] twips = ToWholeTwipsRun(measurements);
+			for (int i = 0; i < count; i++)
+			{
 				builder.Append(Separator + WelriTec.BookmarkStart.b("", key));
 				// The column index is written 1-based, so the first column is written as 1.
 				builder.Append(i + 1);
-				builder.Append(Separator + WelriTec.BookmarkStart.b("", key));
-				// Width and spacing are multiplied by 20, so a width of 36 is written as 720 and a
-				// spacing of 0.5 as 10.
-				builder.Append(column.Width * 20f);
-				builder.Append(Separator + WelriTec.BookmarkStart.b("", key));
-				builder.Append(column.Space * 20f);
+				// Measurements that are whole in twips keep their value, so a width of 36 is
+				// written as 720 and a spacing of 0.5 as 10.
+				AppendTwips(builder, Separator + WelriTec.BookmarkStart.b("", key), twips[i * 2]);
+				AppendTwips(builder, Separator + WelriTec.BookmarkStart.b("", key), twips[i * 2 + 1]);
 			}
 		}
 		// The lines-between token is appended after all column entries and is independent of
@@ -139,9 +168,9 @@
 			}
 			// Each tab always ends with its position token, so the position is the last entry
 			// written for that tab.
-			builder.Append(Separator + WelriTec.BookmarkStart.b("", key));
-			// Position is multiplied by 20, so a tab at 72 is written as 1440.
-			builder.Append(tab.Position * 20f);
+			// Position is written in whole twips, so a tab at 72 is written as 1440 and one at
+			// 72.03125 as 1441.
+			AppendTwips(builder, Separator + WelriTec.BookmarkStart.b("", key), ToWholeTwips(tab.Position));
 		}
 		return builder.ToString();
 	}
@@ -208,11 +237,10 @@
 	{
 		int key = 13;
 		WelriTec.Documents.BorderStyle borderStyle = border.BorderType;
-		int factor = 20;
-		// The cast truncates toward zero, so a line width of 0.75 becomes 15 and 0.79 becomes 15
-		// as well.
-		int lineWidth = (int)(border.LineWidth * factor);
-		float space = border.Space * 20f;
+		// Both measurements are rounded to the nearest whole twip, so a line width of 0.75 becomes
+		// 15 and 0.79 becomes 16.
+		int lineWidth = ToWholeTwips(border.LineWidth);
+		int space = ToWholeTwips(border.Space);
 		// A border whose type is None but that is defined and not marked as a None style is
 		// written as three tokens with black passed to FormatColorReference, in place of the
 		// style, width and colour sequence below.
@@ -232,14 +260,13 @@
 		// The style token comes first, then the width token and its value, then the colour through
 		// FormatColorReference.
 		builder.Append(WriteBorderStyle(borderStyle));
-		builder.Append(Separator + WelriTec.BookmarkStart.b("", key));
-		builder.Append(lineWidth);
+		AppendTwips(builder, Separator + WelriTec.BookmarkStart.b("", key), lineWidth);
 		builder.Append(FormatColorReference(border.Color, Separator + WelriTec.BookmarkStart.b("", key)));
-		// Spacing is appended only when positive, so a zero spacing adds no token.
-		if (space > 0f)
-		{
-			builder.Append(Separator + WelriTec.BookmarkStart.b("", key));
-			builder.Append(space);
+		// Spacing is appended only when it is at least one twip after rounding, so a zero spacing
+		// and one that rounds to zero add no token.
+		if (space > 0)
+		{
+			AppendTwips(builder, Separator + WelriTec.BookmarkStart.b("", key), space);
 		}
 		return builder.ToString();
 	}
@@ -306,6 +333,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts a measurement in points to the nearest whole number of twips, because a control
+	/// word takes only an integer as its value.
+	/// </summary>
+	private static int ToWholeTwips(double points)
+	{
+		const double twipsPerPoint = 20.0;
+		// Halves go away from zero, so 0.125 becomes 3 and -0.125 becomes -3.
+		return (int)System.Math.Round(points * twipsPerPoint, System.MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// Appends a token followed by its measurement. The value is an integer so that a fraction
+	/// cannot reach the output.
+	/// </summary>
+	private static void AppendTwips(TextBuilder builder, string token, int twips)
+	{
+		builder.Append(token);
+		builder.Append(twips);
+	}
+
 	private void RegisterStyles()
 	{
 		// Alias numbers start at 1 and grow only when a new name is added.
